The armor registration loop in the stone age patch builds each item's crafting config inline. That means an object initializer, a nested LINQ projection of the requirement table, and a comment about amounts, all inside two levels of loops. It sits between the bundle handling and the call to RecipeHelper, with uneven indentation. The result is hard to follow, and the recipe-to-config conversion cannot be checked apart from a full bundle load. Pull that conversion out into a readable, separately testable unit. Which items get registered, with what amounts and in what order, must stay exactly the same.

Today `StoneAgeItems` groups `StoneAgeBundleData.VRP_Armor` by bundle key, ignoring case, and opens one `BundleCache.Scope` per group. If the bundle is null it logs a warning and skips the group. Otherwise it loops over the group's entries. For each entry it builds a new `ItemConfig` from `recipe.CraftingStation` and `recipe.StationLevel`. It also projects `recipe.Requirements` into an array of `RequirementConfig`, mapping each key to `Item` and the named tuple fields `amount` and `amountPerLevel` to `Amount` and `AmountPerLevel`. The config goes to `RecipeHelper.AddVRPItem` along with the prefab key and the bundle by ref.

The awkward part is the innermost loop body. Three separate jobs sit stacked in one method. The bundle lifetime handling is one, the recipe-to-config conversion is another, and the registration call is the third. The conversion alone takes up most of the body. Its `.ToArray()` hangs at a different indentation from the `Select` it closes, so it is easy to misread where the initializer ends. Because the conversion is inline, the only way to exercise it is to run the whole method. The existing content test does that through `World.Logs(StoneAgePatch.StoneAgeItems)`, which needs real bundles behind it. A mistake in the amount mapping, such as swapping `amount` and `amountPerLevel`, would only show up as a wrong in-game recipe.

I want two small static helpers next to the method. The first turns a requirement table into a `RequirementConfig[]`. The second builds an `ItemConfig` from a station name, a station level and that table. The loop body then shrinks to one call that produces the config and the existing `AddVRPItem` call. The comment about requirement keys and the Wood example moves onto the requirement helper, because that is where the mapping it describes will live. Both helpers are `internal static`. That keeps them off the assembly's public surface, while a test assembly with internals access can call them directly.

I deliberately take the station and level as plain parameters rather than the recipe object. I do not want the helper's signature to depend on the exact record type behind `VRP_Armor` values. The fields are enough, and the helper stays usable for any source of a station, a level and a requirement table. `ItemConfig.CraftingStation` is a string and `MinStationLevel` is an int, so those parameter types follow from the assignments already in the loop. For the requirements I accept `IEnumerable<KeyValuePair<string, (int amount, int amountPerLevel)>>`. The current code reads `req.Key`, `req.Value.amount` and `req.Value.amountPerLevel`, so the table is a string-keyed sequence of named pairs. That is probably a dictionary of int tuples. Whether both tuple members really are `int` still has to be checked against the data class. A dictionary of that shape converts to the parameter without any change at the call site.

I considered moving the whole per-group body, scope included, into a helper. That would force me to name the group's element type and to pass the bundle by ref through another layer. The `using var scope` disposal at the end of each pass would also become harder to see. The bundle handling is already short and well commented, so I leave it where it is. I also considered a Jotunn-side factory, but nothing in the library the file already uses does this mapping. A local helper is the plain choice.

Behaviour has to stay identical. The order of entries within a group is unchanged, because the loop is untouched. The requirement order is unchanged too, because `Select` followed by `ToArray` still walks the table in its own enumeration order. The `try`/`catch`/`finally` wrapping is untouched. An exception thrown while converting one entry still ends the remaining groups and still leads to the handler being removed in `finally`. There is one small difference in evaluation order. The three recipe properties are now all read as call arguments before the `ItemConfig` is created, rather than one by one inside the initializer. They are plain reads, so nothing observable changes.

Take the example the comment already uses. A requirement entry of Wood with (4, 2) today yields a `RequirementConfig` with `Item` "Wood", `Amount` 4 and `AmountPerLevel` 2. After the change it yields exactly the same three values, now produced by the requirement helper. A recipe with an empty requirement table gives an empty array under both versions, not null, since `ToArray` on an empty sequence returns a zero-length array. `CraftingStation` and `MinStationLevel` pass through unchanged in both.

The only new import is `System.Collections.Generic`, needed for `IEnumerable` and `KeyValuePair` in the helper signatures. `System.Linq` is already imported for the `GroupBy` and `Select` calls the file uses.

A test should pin down the mapping directly, now that it can. Give the requirement helper a table with Wood (4, 2) and a second entry. Assert the array length, the item names in order, and that `Amount` and `AmountPerLevel` are not swapped. Also check that an empty table gives a zero-length array. For the config helper, a test should check that the station name and level land on `CraftingStation` and `MinStationLevel`. The existing log-based content test stays as the end-to-end check that registration through `StoneAgeItems` still behaves as before.

@@ -7,6 +7,7 @@
 using Jotunn.Configs;
 using Jotunn.Managers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ObroVio.Data;
@@ -39,21 +40,7 @@
                     }
                     foreach (var (prefabKey, recipe) in group)
                     {
-                        // Each requirement key becomes the item name and its tuple sets the
-                        // amounts, so Wood with (4, 2) needs 4 Wood plus 2 more per item level.
-                        var itemconfig = new ItemConfig
-                        {
-                            CraftingStation = recipe.CraftingStation,
-                            MinStationLevel = recipe.StationLevel,
-                            Requirements = recipe.Requirements
-                                                 .Select(req => new RequirementConfig
-                                                 {
-                                                     Item = req.Key,
-                                                     Amount = req.Value.amount,
-                                                     AmountPerLevel = req.Value.amountPerLevel
-                                                 })
-                        .ToArray()
-                        };
+                        var itemconfig = CreateItemConfig(recipe.CraftingStation, recipe.StationLevel, recipe.Requirements);
                         RecipeHelper.AddVRPItem(prefabKey, ref stoneAgeBundle, itemconfig);
                     }
 
@@ -75,6 +62,36 @@
             }
         }
 
+        // Builds the config for one armor recipe from its station, station level and requirement
+        // table.
+        internal static ItemConfig CreateItemConfig(
+            string craftingStation,
+            int stationLevel,
+            IEnumerable<KeyValuePair<string, (int amount, int amountPerLevel)>> requirements)
+        {
+            return new ItemConfig
+            {
+                CraftingStation = craftingStation,
+                MinStationLevel = stationLevel,
+                Requirements = ToRequirementConfigs(requirements)
+            };
+        }
+
+        // Each requirement key becomes the item name and its tuple sets the amounts, so Wood with
+        // (4, 2) needs 4 Wood plus 2 more per item level.
+        internal static RequirementConfig[] ToRequirementConfigs(
+            IEnumerable<KeyValuePair<string, (int amount, int amountPerLevel)>> requirements)
+        {
+            return requirements
+                .Select(req => new RequirementConfig
+                {
+                    Item = req.Key,
+                    Amount = req.Value.amount,
+                    AmountPerLevel = req.Value.amountPerLevel
+                })
+                .ToArray();
+        }
+
     }
 
 }
